Callers can only ask whether the current window is one particular known screen. Code that needs to know which known screen is showing has to test every candidate in turn and keep its own list of them. Let callers ask directly which known screen the current transaction, program, screen number and modal flag belong to, including when none fits.

Get works in one direction only. It takes a GuiScreen, looks up its predicate in _screenStateChecks and runs it against transaction, program, screenNo and isModal. That suits a yes-or-no question about a single screen, but a caller that wants to branch on the current screen has to call Get once per candidate. It then carries a private list of screens that can drift from the static table, which already holds every screen with a predicate.

I want the reverse question answered here, by walking the same table and reporting the key whose predicate accepts the values. A second structure keyed by program and screen number would restate the rules and could disagree with Get. Sharing the predicates means a screen added to the table is recognised in both directions at once. Get keeps its signature and body, so its callers see no difference.

The no-match case needs care. I return a bool and hand the screen back through an out parameter, because default(GuiScreen) may coincide with a real member and cannot safely signal that nothing was found. The comment has to tell callers to look at the result first. The walk stops at the first match, which is only sound if no two predicates accept the same values. I state that rule in the comment so that whoever extends the table keeps to it.

Take "S000", "SAPMSYST", 40 and false. Today Get gives true if the caller already names GuiScreen.StartMenu; with Identify the same four values give true and StartMenu without naming it. For "", "SAPLSGOSDS", 1 and true, Identify yields GOS. Tests should pin down both of these, Login for screen 20, and a miss: with "VA01", "SAPMSSY0", 120 and false, Get rejects Rabax, and Identify should return false as well, since the other predicates probably turn that transaction away too.

@@ -1,7 +1,8 @@
 /*
  * Recognises particular screens from the transaction, program name, screen number and modal flag
  * of the current screen. A static table maps each GuiScreen to a predicate, and Get looks up and
- * runs the predicate for the requested screen.
+ * runs the predicate for the requested screen. Identify goes the other way and reports which known
+ * screen the current values belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -49,5 +50,24 @@
          return _screenStateChecks.TryGetValue(guiScreen, out screenStateCheck) && 
                 screenStateCheck(transaction, program, screenNo, isModal);
       }
+
+      /// <summary>
+      /// Finds the known screen that the values belong to. No two predicates accept the same values, so
+      /// at most one screen matches. When none does, the result is false and guiScreen holds only the
+      /// default of its type, which may be a real screen: check the result before using it.
+      /// </summary>
+      public static bool Identify(string transaction, string program, int screenNo, bool isModal, out GuiScreen guiScreen)
+      {
+         foreach (var screenState in _screenStateChecks)
+         {
+            if (screenState.Value(transaction, program, screenNo, isModal))
+            {
+               guiScreen = screenState.Key;
+               return true;
+            }
+         }
+         guiScreen = default(GuiScreen);
+         return false;
+      }
    }
 }
